The sample host misreads book files that follow its own documented format. The header keys (书名, 作者, 分类, 简介) are honoured anywhere in the file. A chapter line such as "作者：求收藏" therefore silently renames the author and disappears from the chapter text. Lines between a new volume line and its first chapter are glued onto the previous volume's last chapter. A non-numeric category crashes the host with an unhandled exception. A file without a book name goes to the provider anyway. The header should only apply at the top, and a malformed file should stop with a clear message and exit code 1.

Today ReadBook splits every line at its first full-width colon and switches on whatever precedes it, at any point in the file. The comment in the loop admits this: a 书名 line after the chapters still renames the book. That is a consequence of the implementation, not of the format. The doc comment on ReadBook describes the format as four header lines at the start, then 卷 and 章 markers, with every other line being chapter text. Chapter bodies are free text, and a line such as "作者：求收藏" or "简介：……" inside a chapter is ordinary prose in a web novel. The current switch turns that line into metadata. It overwrites novel.Author or novel.Intro/MIntro, and the line never reaches ChapterText.

The second problem is in the 卷 case. It only sets volume and leaves chapter pointing at the last chapter read. Any lines after a volume line and before the next 章 line fall into default. There chapter is non-null, so they are appended to the previous chapter, which belongs to the old volume. Blank separator lines and volume blurbs end up at the tail of the wrong chapter.

The third problem is 分类. int.Parse runs outside Call, so "分类：玄幻" throws FormatException straight out of Main. The user gets a stack trace and a runtime-chosen exit code instead of the host's own message and 1. The existing comment in Main describes this as ending the program, but the rest of the host reports problems in a controlled way. This is the one path that does not.

Finally, nothing checks that a book name was read at all. novel.Name stays null, the "读入：" line prints an empty title, and GetNovelInfo is asked to look up a nameless book. Any failure that follows is reported as a provider failure, although the real fault is in the input file.

I want ReadBook to keep its single pass and its shape, but to track whether the header has ended. The first 卷 or 章 line ends it. After that point only 卷 and 章 remain markers, and any other key is cleared to the empty string, so the line falls through to default and is treated as body text. I considered a stricter alternative: requiring the four header lines to be literally the first four lines of the file. That would reject files that put a blank line or a comment between header lines, which the current reader tolerates. Ending the header at the first structural marker keeps every file that works today working, as long as its header keys really sit in the header.

I deliberately keep 卷 as a marker inside chapters. The format gives no way to tell "卷：……" prose from a volume line. Changing that would break the documented structure, so the comment states this remaining ambiguity instead of hiding it.

For the volume leak, the 卷 case also resets chapter to null. Lines between a volume line and the next chapter then hit default with no current chapter and are dropped, just like lines before the first chapter. The default-branch comment has to describe both cases now.

For error reporting, ReadBook becomes a bool method with out parameters for the novel, the chapters and an error string. I count line numbers so the category message can point at the offending line. The category check uses int.TryParse, which accepts exactly the strings int.Parse accepts today, so valid files parse the same. The name check runs after the loop and rejects both a missing 书名 line and an empty value. Main prints "书的格式不对：" plus the reason and returns 1, still before Configs.LoadConfigs. This matches the file-not-found path just above it, so the failures counter stays untouched. The comment above the call in Main currently says a non-numeric category "throws here". That becomes false, so I rewrite it. I leave the file's top summary alone because it still holds: the file is parsed before settings are loaded. ReadBook is private, so changing its signature affects no other code.

Here is an example. Take a file with the header "书名：某书", "作者：甲", "分类：3", "简介：…", then "卷：第一卷", "章：一", "正文甲", "作者：求收藏", "", "卷：第二卷", "", "章：二", "正文乙".

Under the present lines, novel.Author ends up as "求收藏". Chapter 一 gets "正文甲\r\n\r\n\r\n": the author line is consumed as a key, and both blank lines are appended, including the one after the second volume line. Chapter 二 gets "正文乙\r\n".

Under the new lines, novel.Author stays "甲". Chapter 一 gets "正文甲\r\n作者：求收藏\r\n\r\n", where the blank line before "卷：第二卷" still belongs to it. The blank line after the volume line is dropped, and chapter 二 is unchanged. The same file with "分类：玄幻" now prints "书的格式不对：第 3 行的分类不是数字：玄幻" and returns 1 instead of throwing.

A few edge cases need care. A 书名 line placed after the first 卷 but before the first 章 is now treated as body text with no chapter, so it is dropped. If that was the only 书名 line, the name check then rejects the file, which is the right outcome for a header in the wrong place. Duplicate header keys inside the header still let the last one win, as now. A missing 分类 line still leaves the sort id at its default, because I am not widening the required fields beyond the name. A file with a header but no chapters still passes: it is probably a legitimate way to refresh a book's intro through UpdateNovel, and the loop in Main handles an empty list. The 卷 and 章 cases keep setting volume and creating chapters exactly as before, so the volume names attached to chapters do not change.

Tests should pin down several things. A header key inside a chapter must stay in ChapterText and leave the novel field unchanged. Text between a volume line and the next chapter must not appear in the previous chapter. A non-numeric category must give a false result with the line number in the message, and Main must then exit with 1 without loading settings. A file with no 书名 line, or with an empty one, must be rejected. A well-formed file must produce the same novel fields and chapter texts as before, apart from the dropped lines after a volume marker.

@@ -42,9 +42,16 @@
                 return 1;
             }
             List<ChapterInfo> chapters;
-            // ReadBook runs outside Call, so a non-numeric category line throws here and ends the
-            // program before any settings are loaded.
-            NovelInfo novel = ReadBook(path, out chapters);
+            NovelInfo novel;
+            string error;
+            // ReadBook runs outside Call: a malformed file (no book name, a non-numeric category)
+            // ends the program here with exit code 1, before any settings are loaded, and is not
+            // counted in failures.
+            if (!ReadBook(path, out novel, out chapters, out error))
+            {
+                Console.WriteLine("书的格式不对：" + error);
+                return 1;
+            }
             Console.WriteLine("读入：" + novel.Name + "／" + novel.Author + "，分类 " + novel.MLagerSortID + "，" + chapters.Count + " 章");
 
             Configs.LoadConfigs();
@@ -113,38 +120,65 @@
 
         /// <summary>
         /// 读一本书：开头是“书名：”“作者：”“分类：”“简介：”四行，
-        /// 之后“卷：卷名”开始一卷，“章：章名”开始一章，其余的行是本章正文
+        /// 之后“卷：卷名”开始一卷，“章：章名”开始一章，其余的行是本章正文。
+        /// 没有书名或分类不是数字时返回 false，error 说明原因
         /// </summary>
-        private static NovelInfo ReadBook(string path, out List<ChapterInfo> chapters)
+        private static bool ReadBook(string path, out NovelInfo novel, out List<ChapterInfo> chapters, out string error)
         {
-            NovelInfo novel = new NovelInfo();
+            novel = new NovelInfo();
             chapters = new List<ChapterInfo>();
+            error = null;
             string volume = "";
             ChapterInfo chapter = null;
+            // Becomes true at the first 卷 or 章 line, which ends the header.
+            bool inBody = false;
+            int number = 0;
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
+                number++;
                 // Splits at the first full-width colon. A line with no colon, or one that starts
                 // with a colon, falls to default as body text.
                 int colon = line.IndexOf('：');
                 string value = colon > 0 ? line.Substring(colon + 1).Trim() : "";
-                // Keys are recognised anywhere in the file: a 书名 line after the chapters still
-                // renames the book, and a body line starting with 卷： changes the volume.
-                switch (colon > 0 ? line.Substring(0, colon) : "")
+                string key = colon > 0 ? line.Substring(0, colon) : "";
+                // 书名, 作者, 分类 and 简介 are keys only before the first 卷 or 章 line; after that
+                // only 卷 and 章 are markers, so a body line starting with 作者： stays body text.
+                // A body line starting with 卷： still changes the volume.
+                if (inBody && key != "卷" && key != "章")
+                {
+                    key = "";
+                }
+                switch (key)
                 {
                     case "书名": novel.Name = value; break;
                     case "作者": novel.Author = value; break;
-                    case "分类": novel.LagerSortID = novel.MLagerSortID = int.Parse(value); break;
+                    case "分类":
+                        int sort;
+                        if (!int.TryParse(value, out sort))
+                        {
+                            error = "第 " + number + " 行的分类不是数字：" + value;
+                            return false;
+                        }
+                        novel.LagerSortID = novel.MLagerSortID = sort;
+                        break;
                     case "简介": novel.Intro = novel.MIntro = value; break;
-                    case "卷": volume = value; break;
+                    case "卷":
+                        // 新的一卷开始：卷名之后、下一章之前的行不再接到上一卷最后一章的正文里
+                        volume = value;
+                        chapter = null;
+                        inBody = true;
+                        break;
                     case "章":
                         // Each chapter takes the volume set most recently, and chapters before any
                         // volume line get an empty volume name.
+                        inBody = true;
                         chapter = new ChapterInfo { VolumeName = volume, ChapterName = value, ChapterText = "" };
                         chapters.Add(chapter);
                         break;
                     default:
-                        // Lines before the first chapter that are not keys, blank lines included,
-                        // are dropped.
+                        // Lines that belong to no chapter are dropped, blank lines included: those
+                        // before the first chapter that are not header keys, and those between a
+                        // 卷 line and the next 章 line.
                         if (chapter != null)
                         {
                             // Every body line, blank ones included, gets a CRLF, so the text ends
@@ -154,7 +188,12 @@
                         break;
                 }
             }
-            return novel;
+            if (string.IsNullOrEmpty(novel.Name))
+            {
+                error = "没有“书名：”行";
+                return false;
+            }
+            return true;
         }
     }
 }
